Line3D can give wrong answers about its own geometry. Once direction, length or midpoint has been read, changing a single coordinate through SX to EZ has no effect on them: the old values keep coming back until Start or End is assigned as a whole. A line whose endpoints coincide, which is what the parameterless constructor produces, reports NaN for its direction and midpoint. The derived values should always match the current coordinates, and a zero-length line should report length 0, a zero direction and a midpoint at Start. The serialized form must not change.

Line3D holds two endpoints and three values derived from them: direction, length and midpoint. The header comment states the contract, which is that setting Start or End marks the derived values dirty and the next read recomputes all three together. That works only if every way of moving an endpoint raises the flag. The six coordinate properties are also ways of moving an endpoint, and they do not raise it.

The existing comment above SX admits this openly. The component setters write the field directly and leave the flag untouched, and the justification is that both constructors leave it set, so coordinates filled in straight after construction are used on the first read. That covers filling in a fresh object. It says nothing for an object that has already been read, because CalculateDependents ends by clearing the flag.

A concrete case makes it plain. I take a line from (0,0,0) to (2,0,0) and read Length, which gives 2, with direction (1,0,0) and midpoint (1,0,0). Then I set EX to 10. Today the flag is still false after that, so Length stays 2 and MidPoint stays (1,0,0), even though EX itself returns 10. With the setter marking the flag, the next read gives length 10 and midpoint (5,0,0).

What makes this unpleasant is that the failure depends on history. The same assignment to EX is honoured if nothing has been read yet and ignored if something has. A later assignment to Start or End then brings everything up to date at once, so the midpoint appears to jump for no visible reason. A debugger evaluating a derived property would probably be enough to change the outcome.

The second problem sits in CalculateDependents. It takes the difference of the endpoints, stores its length and calls Normalize unconditionally. When the endpoints are equal, the difference is (0,0,0) and normalizing means scaling by the reciprocal of zero, so each component becomes NaN. The midpoint is built from that direction times half the length, and NaN times zero is still NaN, so the midpoint is lost too, although the halfway point between two equal points is perfectly well defined.

This is not an exotic input. The parameterless constructor sets both endpoints to Vector3.Zero, so a default line is exactly this case, and the line collider data assigns its CollisionLine a new Line3D() in that way. That code works from the coordinates for its bounds, so it is not harmed there, but anyone asking such a line for its midpoint gets NaN, which then spreads silently through whatever arithmetic follows.

I treat both as one job, because they break the same promise: the derived values should describe the endpoints the line has now, whatever they are and however they got there. Fixing only the stale flag would make things slightly odd, since shrinking a line to a point through its coordinates would then swap a stale midpoint for a NaN one.

For the setters, I considered having each coordinate property assign Start or End with a rebuilt vector. That keeps the marking in the Start and End setters, but it rebuilds two untouched components to change one. Writing the component and then raising the flag is direct and easy to read next to the getter. I also decide against comparing old and new values before marking, since a redundant recomputation is harmless and the comparison would add a branch to six setters.

Dropping the flag and computing everything on each read would remove the staleness entirely. I leave that alone: the lazy scheme is the stated design of the type, direction needs a square root, and the flaw is only that six writers forget to take part in it. Making them take part is the smaller and safer correction.

With every writer marking the flag, the constructors no longer need their own assignments of it. Both set Start and End, and the flag is documented as being set when those are assigned. The explicit zeroing of normalizedLine in the parameterless constructor is redundant as well, because a Vector3 field starts out as zero and is overwritten on the first calculation. Removing these leaves one rule to remember: whatever writes an endpoint marks the derived values.

For the degenerate case I test the computed length against zero rather than comparing Start with End. The two differ for extremely close points: an x difference of 1e-30 squares to something a float cannot hold, so the length comes out as 0 although the endpoints are not equal. Testing the length catches both. In that branch I set normalizedLine to Vector3.Zero explicitly, since the raw difference may still hold those tiny components. The existing midpoint expression then gives Start plus zero, which is Start, so it needs no branch of its own.

I use an equality test and not a "greater than zero" test on purpose. If a coordinate is already NaN, the length is NaN, the equality is false and Normalize runs as it does now, so bad input still shows up as NaN instead of being disguised as a zero direction. For any line with a nonzero length the arithmetic is the same as before, including its rounding.

Serialization should be unaffected. The ProtoMember numbers one to six stay on the same properties with the same float types, and the getters still return the raw components, so stored lines read back as before. The serializer probably fills objects through these setters; they now do one extra boolean write, and an already used instance that gets refilled would also recalculate. Callers that read coordinates or scale Start and End, as the tile map collider does, see no difference. The one thing to check is whether any code uses a NaN direction as a sign of an empty line, which I think unlikely.

Tests should read a derived property first, then change one coordinate, and check all three derived values; doing this for each of SX to EZ matters, because forgetting one setter is exactly the kind of mistake at hand. Another should check that new Line3D() gives length 0, direction (0,0,0) and midpoint (0,0,0), and that a line from (3,4,5) to (3,4,5) has its midpoint at (3,4,5). Last, moving EX of that second line to 5 should give length 2, direction (1,0,0) and midpoint (4,4,5), which shows that a collapsed line recovers.

@@ -1,7 +1,9 @@
 /*
  * Represents a 3D line segment between two points, serialized as six float coordinates through the
- * SX to EZ properties. Direction, length and midpoint are derived lazily. Setting Start or End
- * marks them dirty, and the next read of any derived property recomputes all three at once.
+ * SX to EZ properties. Direction, length and midpoint are derived lazily. Setting Start, End or
+ * any single coordinate marks them dirty, and the next read of any derived property recomputes
+ * all three at once. A line whose endpoints coincide has length 0, a zero direction and its
+ * midpoint at Start.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,34 +15,47 @@
     public class Line3D : IEquatable<Line3D>
     {
         /// <summary>
-        /// Set when Start or End is assigned and cleared only by CalculateDependents.
+        /// Set whenever an endpoint is written, as a whole through Start or End or by a single
+        /// coordinate through SX to EZ. Cleared only by CalculateDependents.
         /// </summary>
         bool calculatedIsDirty;
 
         Vector3 start;
 
         /// <summary>
-        /// The component setters write the field directly and leave the dirty flag untouched. Both
-        /// constructors leave it set, so coordinates filled in this way after construction are
-        /// still used on the first read.
+        /// The component setters change one coordinate of the field and mark the derived values
+        /// dirty, just as assigning the whole endpoint does. A coordinate may therefore be changed
+        /// at any time, also after a derived value has been read.
         /// </summary>
         [ProtoMember(1)]
         public float SX
         {
             get { return start.X; }
-            set { start.X = value; }
+            set
+            {
+                start.X = value;
+                calculatedIsDirty = true;
+            }
         }
         [ProtoMember(2)]
         public float SY
         {
             get { return start.Y; }
-            set { start.Y = value; }
+            set
+            {
+                start.Y = value;
+                calculatedIsDirty = true;
+            }
         }
         [ProtoMember(3)]
         public float SZ
         {
             get { return start.Z; }
-            set { start.Z = value; }
+            set
+            {
+                start.Z = value;
+                calculatedIsDirty = true;
+            }
         }
         public Vector3 Start
         {
@@ -57,19 +72,31 @@
         public float EX
         {
             get { return end.X; }
-            set { end.X = value; }
+            set
+            {
+                end.X = value;
+                calculatedIsDirty = true;
+            }
         }
         [ProtoMember(5)]
         public float EY
         {
             get { return end.Y; }
-            set { end.Y = value; }
+            set
+            {
+                end.Y = value;
+                calculatedIsDirty = true;
+            }
         }
         [ProtoMember(6)]
         public float EZ
         {
             get { return end.Z; }
-            set { end.Z = value; }
+            set
+            {
+                end.Z = value;
+                calculatedIsDirty = true;
+            }
         }
         public Vector3 End
         {
@@ -82,6 +109,10 @@
         }
 
         Vector3 normalizedLine;
+        /// <summary>
+        /// Unit vector pointing from Start to End, or Vector3.Zero when the line has length 0 and
+        /// so has no direction.
+        /// </summary>
         public Vector3 NormalizedLine
         {
             get
@@ -94,6 +125,9 @@
         }
 
         Vector3 midPoint;
+        /// <summary>
+        /// Point halfway between Start and End. Equal to Start when the line has length 0.
+        /// </summary>
         public Vector3 MidPoint
         {
             get
@@ -106,6 +140,9 @@
         }
 
         float length;
+        /// <summary>
+        /// Distance from Start to End, 0 when they coincide.
+        /// </summary>
         public float Length
         {
             get
@@ -118,33 +155,45 @@
         }
 
         /// <summary>
-        /// normalizedLine is zeroed but still flagged dirty, so derived values come from the
-        /// endpoints on the first read.
+        /// Creates a line of length 0 at the origin. Assigning Start and End marks the derived
+        /// values dirty, so they come from the endpoints on the first read.
         /// </summary>
         public Line3D()
         {
             Start = Vector3.Zero;
             End = Vector3.Zero;
-            normalizedLine = Vector3.Zero;
-            calculatedIsDirty = true;
-        }
+        }
+        /// <summary>
+        /// The two points may be equal, which gives a line of length 0 without a direction.
+        /// </summary>
         public Line3D(Vector3 start, Vector3 end)
         {
             Start = start;
             End = end;
-            calculatedIsDirty = true;
         }
 
         /// <summary>
         /// Example: Start (0,0,0) and End (2,0,0) give a difference of (2,0,0), length 2, direction
         /// (1,0,0) and midpoint (0,0,0) + (1,0,0) * 1 = (1,0,0).
+        /// Start and End both at (3,4,5) give length 0, direction (0,0,0) and midpoint (3,4,5).
         /// </summary>
         private void CalculateDependents()
         {
             normalizedLine = End - Start;
             // Length is taken before Normalize, which overwrites the difference vector in place.
             length = normalizedLine.Length();
-            normalizedLine.Normalize();
+            if (length == 0f)
+            {
+                // Normalize would divide by zero and leave NaN in the direction and the midpoint.
+                // Points that are extremely close also end up here with a tiny difference left
+                // over, so the direction is zeroed explicitly.
+                normalizedLine = Vector3.Zero;
+            }
+            else
+            {
+                normalizedLine.Normalize();
+            }
+            // For a line of length 0 the added part is zero, which leaves Start.
             midPoint = Start + (normalizedLine * (length * .5f));
             calculatedIsDirty = false;
         }
